The XP bar animation on the good-job screen is written out twice: once for each level the player crosses, and again for the final partial bar at the new level. Both copies drive the same lerp, looping sound fade and half-bar gift check. Any later tweak to that animation has to be made in both places and kept in step. It should be written once, and what the player sees and hears must not change.

Inside `anim`, the `for (int i = ex_level; i < level; i++)` loop plays one full bar per level crossed. It lerps `filledgoodjob_avance` from `(float)ex_xp_delta / ex_xp_needed` to `1f`, fades the looping `sfx_newxp` over the last tenth of the second and opens the gift when the bar passes half. It then resets for the next level. After the loop, a braced block sets the level texts and the gift lid angle and runs the same lerp, sound and gift code a second time, this time from `(float)ex_xp_delta / xp_needed` to `(float)xp_delta / xp_needed`. Apart from those two bounds and the missing reset, the two copies are identical. That is the duplication I want to remove.

I considered pulling the bar into a separate coroutine. The gift check writes the local `dejacadeau`, and iterator methods cannot take `ref` parameters, so that route needs a callback or a new field just to share the flag. A smaller fix is to let the loop run one step further, with `i <= level`, and treat `i == level` as the final bar. A `last` flag chooses the bounds: the start is `ex_xp_delta` over `xp_needed` on the last bar and over `ex_xp_needed` otherwise, and the end is `xp_delta / xp_needed` on the last bar and `1f` otherwise. After the sound stops, the last bar breaks out before the reset, so `filledgoodjob` is not cleared, `ex_xp_delta` is not zeroed and the new-level sound does not play. Those three things never happened after the final block either. The trailing block then goes away. `dejacadeau` stays a plain local, and the lerp and sound code appear only once.

Several details have to match the old behaviour. On the final bar the old block set the texts to `level` and `level + 1` and the lid angle from `dejacadeau`. The loop body does the same with `i == level`, only in a different order within the same frame. There was no yield between the last crossed bar and the final bar, and there is still none. When no level is crossed (`ex_level == level`), the loop runs once with `last` true, so it plays one partial bar and no new-level sound, which matches the old path that skipped the loop entirely. The comment describing the carried-over start moves next to the bound computation, so it stays accurate.

Take the example already in the file: level 10 with 85 of 90, winning 20 XP, giving level 11 with 15 of 93. The old code plays one loop bar from about 0.944 to 1, resets and plays the new-level sound, then plays the final block from 0 to about 0.161. With the unified loop, i = 10 is not last and runs from 85/90 to 1 with the same reset. i = 11 is last and runs from 0/93 to 15/93, then breaks. For a win with no level-up, such as 30 of 90 becoming 45 of 90, both versions play a single bar from about 0.333 to 0.5, and the gift opens as it crosses half.

A test should pin down the number of bars, which is level − ex_level + 1, and the bounds of each bar. It should also check that `sfx_newlevel` plays exactly level − ex_level times and that the gift opens at most once per bar.

@@ -742,13 +742,19 @@
 		bool dejacadeau = filledgoodjob.fillAmount >= 0.5f;
 		goodjob_gift_top.localEulerAngles = new Vector3(0,0,dejacadeau ? maxAngleGift : 0);
 		yield return new WaitForSeconds (2f);
-		for (int i = ex_level; i < level; i++) {
+		// One full bar per level crossed, then the final partial bar when i reaches level.
+		for (int i = ex_level; i <= level; i++) {
+			bool last = i == level;
 			goodjob_gift_top.localEulerAngles = new Vector3(0,0,dejacadeau ? maxAngleGift : 0);
 			goodjob_current_level.text = "" + i;
 			goodjob_next_level.text = "" + (i+1);
+			// A crossed level fills to the end of the bar. The final bar runs from the
+			// carried-over start (0 if any level was crossed) to the new XP fraction.
+			float from = (float)ex_xp_delta / (last ? xp_needed : ex_xp_needed);
+			float to = last ? (float)xp_delta / xp_needed : 1f;
 			float startT = Time.time;
 			float endT = Time.time+1.0f;
-			IEnumerator ie = Prefs.Lerp (startT, endT, (float)ex_xp_delta / ex_xp_needed, 1f, (t) => {
+			IEnumerator ie = Prefs.Lerp (startT, endT, from, to, (t) => {
 				filledgoodjob_avance.fillAmount = t;
 			});
 			AudioClipConfig s = SoundEventManager.I.findcfg(sfx_newxp);
@@ -767,37 +773,14 @@
 			}
 			s.globalMulVolume = 0;
 			SoundEventManager.I.StopLoopNow(s,1.0f);
+			if (last) {
+				break;
+			}
 			filledgoodjob.fillAmount = 0;
 			// After a level-up the next bar starts empty.
 			ex_xp_delta = 0;
 			SoundEventManager.I.Play(sfx_newlevel);
 			dejacadeau = false;
-		}
-		goodjob_current_level.text = "" + level;
-		goodjob_next_level.text = "" + (level+1);
-		goodjob_gift_top.localEulerAngles = new Vector3(0,0,dejacadeau ? maxAngleGift : 0);
-		{
-			float startT = Time.time;
-			float endT = Time.time+1.0f;
-			// Runs from the carried-over start (0 if any level was crossed) to the new XP
-			// fraction.
-			IEnumerator ie = Prefs.Lerp (startT, endT, (float)ex_xp_delta / xp_needed, (float)xp_delta / xp_needed, (t) => {
-				filledgoodjob_avance.fillAmount = t;
-			});
-			AudioClipConfig s= SoundEventManager.I.findcfg(sfx_newxp);
-			SoundEventManager.I.PlayLoop(s);
-			while (ie.MoveNext()){
-				float dt = (Time.time-startT)/(endT-startT);
-				s.globalMulVolume = 1-Mathf.Clamp01(dt*10-9);
-				if (filledgoodjob_avance.fillAmount >= 0.5f && !dejacadeau){
-					StartCoroutine (AnimRecompense ());
-					dejacadeau = true;
-					confeties.SetActive (true);
-				}
-				yield return ie.Current;
-			}
-			s.globalMulVolume = 0;
-			SoundEventManager.I.StopLoopNow(s,1.0f);
 		}
 	}
 
